A property annotation that leaves out its get, post, put and delete flags looks exactly like one that forbids all four. On a resource declared readable, a property with only a label therefore reads as not even gettable, and nobody can tell whether that was intended. We want a dependable answer to which operations a property really allows within its resource: omitted flags follow the resource, explicit ones can only narrow it, and read-only and unsupported are respected. Existing annotations must still compile, and the individual flags must read as they do today.

The four operation flags on SDataProperty, CanGet, CanPost, CanPut and CanDelete, are plain auto-properties of type bool. They read false when nobody sets them, and they read false when somebody writes CanPut = false. The summary on the class admits as much: every flag defaults to false, so each setting that matters must be named where the attribute is applied. For a label or a precedence that is harmless. For permissions it means the attribute cannot express "I have no opinion, ask the resource".

That matters because the annotations in this program do leave the flags out. The Part resource is declared with CanGet = true and the other three false, and its property labelled "Typ" names only Nillable, minOccurs, IsMandatory and Label. Taken at its word, that property cannot be read, although the resource it sits on exists to be read. Probably nobody means that; the author simply relies on the resource to decide.

A consumer that wants to honour the property flags is stuck today. If it trusts them, almost every property becomes inaccessible; if it ignores them, a deliberate CanPut = false has no effect. The information that separates the two cases is lost inside the attribute, at the moment the flag is stored, so this is the place where it has to be kept.

The obvious shortcut is to default the four flags to true in the SDataProperty constructor. I reject it for two reasons. It changes what existing readers of CanGet or CanPut get for every annotation that omits them, and I have to assume such readers exist. It also only moves the ambiguity: an omitted flag would then look like an explicit permission, and a property on a resource without put would claim to accept put.

Making the public flags nullable is not possible either. Attribute named arguments cannot be of type bool?, so usages that set these flags would stop compiling. What does work is a nullable private field behind each flag while the public property stays bool. The getter returns GetValueOrDefault, so an unset flag still reads false, and the setter records that a choice was made.

With that in place the attribute can answer the real question, but only together with the resource, since that is where the missing half of the answer lives. So SDataProperty gets a method that takes the SDataResource and returns the operations that remain. I pass the resource in rather than look it up by reflection, because a property may belong to a nested type that is only marked as a type and has no resource attribute of its own. The caller knows which resource it came through.

The result is best expressed as one value rather than four separate methods. A small flags enum, SDataOperations, with Get, Post, Put and Delete lets a caller test a single operation or compare the whole set, and it lets the rules be written once as masking. The resource gets a matching read-only Operations property that folds its own four flags into the same type, so both sides speak the same vocabulary.

The rule for combining is that the resource is the upper bound. An omitted property flag leaves the resource's answer alone, an explicit false removes that operation, and an explicit true adds nothing. If a property says CanPut = true on a resource that does not accept put, there is no request through which the put could arrive, so reporting it as allowed would be wrong.

Two other settings bear on the answer. Unsupported exists on both attributes, and something unsupported should allow no operation at all, so either one yields None. IsReadOnly on the property leaves at most Get. I let it win even over an explicit CanPost, CanPut or CanDelete of true, because a contradictory annotation should fall on the restrictive side, and I write that next to IsReadOnly so the precedence is not a surprise.

Worked through for "Typ" on Part: today CanGet, CanPost, CanPut and CanDelete all read false, and there is no way to learn more from the attribute. Afterwards those four still read false, but GetOperations with the Part resource returns Get, because the resource's Operations is Get and none of the property's fields holds a value.

PrintAndExportSettings shows the write side. Its resource has CanGet and CanPut true and CanPost and CanDelete false, so Operations is Get combined with Put, numerically 5. The property labelled "Anzahl an Kopien" sets none of the four flags, so it gets the same 5. Were it written with CanPut = false, the flag would read false just as it does today, yet the combined answer would drop to Get. Adding IsReadOnly = true instead gives Get as well.

For existing code the compatibility picture is good but not entirely empty. Named arguments keep their names and types, and the flags keep their values when read. One subtle difference remains: the base Attribute class compares instances by their fields, so an SDataProperty that omits CanPut and one that sets it to false no longer count as equal. They now mean different things, so I consider that right, but it still has to be checked that nothing depends on such a comparison. A null resource is a caller's mistake and raises ArgumentNullException, since silently returning None would look like a real answer.

The comments need care as well. The class summary currently says that every setting that matters must be named, which stops being true for the four operation flags, so it has to name that exception. The German comments on CanPost and CanPut stay, with a short remark in the same language that the resource decides when nothing is given. The overview at the top of the file should mention the new enum, because it presents itself as a guide to what the file defines.

Tests should pin down the distinction first: a property with no flags and one with CanPut = false both read CanPut as false, but give different operations on a resource that allows put. After that come an explicit true against a resource that forbids the operation, read-only combined with CanPut = true, unsupported on either side giving None, and a null resource throwing. Whatever builds the schema from these attributes probably reads the single flags by reflection; moving it over to the combined answer is a separate step, and nothing here forces it.

@@ -3,7 +3,8 @@
  * resource names, allowed operations, paging and batching options, list item names and
  * per-property flags. SDataResource derives its Type from Name and fixes its Role, while SDataList
  * appends a suffix to the item name it is given. SDataEnum and SDataType carry no data and act
- * only as markers on the type they decorate.
+ * only as markers on the type they decorate. SDataOperations names the operations that a resource
+ * allows and that SDataProperty can narrow for a single property.
  */
 using System;
 using Renlarex.Shared.SData.Schema;
@@ -11,6 +12,22 @@
 namespace Renlarex.Shared.RealTimeData.Common.SDataContractAttributes
 {
     /// <summary>
+    /// Operations that a resource or one of its properties allows; the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum SDataOperations
+    {
+        None = 0,
+        Get = 1,
+        Post = 2,
+        Put = 4,
+        Delete = 8
+    }
+}
+
+namespace Renlarex.Shared.RealTimeData.Common.SDataContractAttributes
+{
+    /// <summary>
     /// Defines properties for a SDataEntryList.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
@@ -60,6 +77,26 @@
 
         public bool CanDelete { get; set; }
 
+        /// <summary>
+        /// Operations gathers CanGet, CanPost, CanPut and CanDelete into one value. An unsupported
+        /// resource allows none of them, whatever its flags say.
+        /// </summary>
+        public SDataOperations Operations
+        {
+            get
+            {
+                if (this.Unsupported)
+                {
+                    return SDataOperations.None;
+                }
+
+                return (this.CanGet ? SDataOperations.Get : SDataOperations.None)
+                    | (this.CanPost ? SDataOperations.Post : SDataOperations.None)
+                    | (this.CanPut ? SDataOperations.Put : SDataOperations.None)
+                    | (this.CanDelete ? SDataOperations.Delete : SDataOperations.None);
+            }
+        }
+
         public bool HasTemplate { get; set; }
 
         public bool CanSearch { get; set; }
@@ -118,12 +155,19 @@
 namespace Renlarex.Shared.RealTimeData.Common.SDataContractAttributes
 {
     /// <summary>
-    /// Every flag defaults to false and minOccurs and Precedence default to zero, so each setting
-    /// that matters must be named where the attribute is applied.
+    /// Every flag reads false until it is set and minOccurs and Precedence default to zero, so each
+    /// setting that matters must be named where the attribute is applied. CanGet, CanPost, CanPut
+    /// and CanDelete are the exception: GetOperations takes an omitted one from the resource.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class SDataProperty : System.Attribute
     {
+        // null means that the flag was not named where the attribute is applied
+        private bool? canGet;
+        private bool? canPost;
+        private bool? canPut;
+        private bool? canDelete;
+
         public SDataProperty() { }
 
         public string Name { get; set; }
@@ -152,6 +196,10 @@
 
         public bool IsLocalized { get; set; }
 
+        /// <summary>
+        /// A read-only property allows Get at most; in GetOperations this wins over CanPost, CanPut
+        /// and CanDelete, even if they are set to true.
+        /// </summary>
         public bool IsReadOnly { get; set; }
 
         /// <summary>
@@ -165,21 +213,79 @@
         /// <remarks>bewirkt, dass durch den JSON-Converter ein Array für das Feld erzeugt wird, ansonsten wird ein Objekt zurückgegeben</remarks>
         public bool IsCollection { get; set; }
 
-        public bool CanGet { get; set; }
+        /// <summary>
+        /// Reads false when omitted; only GetOperations tells an omitted flag from a false one.
+        /// </summary>
+        public bool CanGet
+        {
+            get { return this.canGet.GetValueOrDefault(); }
+            set { this.canGet = value; }
+        }
 
         /// <summary>
         /// Property kann neu angelegt werden
         /// </summary>
-        public bool CanPost { get; set; }
+        /// <remarks>ohne Angabe entscheidet in GetOperations die Ressource</remarks>
+        public bool CanPost
+        {
+            get { return this.canPost.GetValueOrDefault(); }
+            set { this.canPost = value; }
+        }
 
         /// <summary>
         ///  Property kann verändert werden
         /// </summary>
-        public bool CanPut { get; set; }
-
-        public bool CanDelete { get; set; }
+        /// <remarks>ohne Angabe entscheidet in GetOperations die Ressource</remarks>
+        public bool CanPut
+        {
+            get { return this.canPut.GetValueOrDefault(); }
+            set { this.canPut = value; }
+        }
+
+        /// <summary>
+        /// Reads false when omitted; only GetOperations tells an omitted flag from a false one.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return this.canDelete.GetValueOrDefault(); }
+            set { this.canDelete = value; }
+        }
 
         public bool Unsupported { get; set; }
+
+        /// <summary>
+        /// Returns the operations this property allows within the given resource. The resource is
+        /// the upper bound: an omitted flag follows it, false removes the operation and true adds
+        /// nothing that the resource does not allow.
+        /// </summary>
+        public SDataOperations GetOperations(SDataResource resource)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            if (this.Unsupported)
+            {
+                return SDataOperations.None;
+            }
+
+            SDataOperations operations = resource.Operations;
+            if (this.IsReadOnly)
+            {
+                operations &= SDataOperations.Get;
+            }
+
+            operations = Narrow(operations, SDataOperations.Get, this.canGet);
+            operations = Narrow(operations, SDataOperations.Post, this.canPost);
+            operations = Narrow(operations, SDataOperations.Put, this.canPut);
+            return Narrow(operations, SDataOperations.Delete, this.canDelete);
+        }
+
+        private static SDataOperations Narrow(SDataOperations operations, SDataOperations operation, bool? flag)
+        {
+            return flag == false ? operations & ~operation : operations;
+        }
     }
 
 }
